When the friend list refreshes while the picker is open, the player's choice stays with the row position, not the friend. If the order or length of the list has changed, the highlight can end up on somebody else, and confirming asks that person for help. The choice should stay with the friend who was picked, wherever they now sit. If they have left the list, nothing should be selected and confirm should be unavailable. If the chosen friend was on screen before the refresh, they should still be on screen afterwards. Opening the panel still starts with nothing selected.

The panel keeps its choice in _CurrentFriend, which is a row wrapper and not a friend. That is harmless as long as a row always shows the same person, but Refresh does not promise that. Its own comment says it grows the pool to the data length, resets rows in order and destroys any surplus. So a row belongs to an index, and whoever occupies that index after a refresh is whom the row represents.

SendHelpMessage reads _CurrentFriend.info.uid at the moment of confirming. After a refresh that shifts the list, that uid is the one the row was last reset with, not the one the player clicked. The highlight sits on the same row, so the screen and the request agree with each other but not with the player's decision. A misdirected assist request is the worst outcome this panel can produce, which makes this worth a proper rewrite of the refresh path.

A small example shows it. Take friends A, B and C, with C chosen. C is at index 2, so its row sits at 132 - 156 = -24. A refresh arrives with D at the front, giving D, A, B, C. Under the present lines the highlighted row is still index 2, now filled with B, and confirm sends B's uid. With the new lines the uid of C is read before the rows are reset, the row at index 3 is found to carry it, and the highlight moves there, so confirm sends C's uid.

Shrinking is the other half. If the list comes back as just A and B, the row at index 2 is surplus and is destroyed, yet _CurrentFriend still points at its wrapper and nothing in Refresh turns confirm off. The player then sees no highlight but can still send a request. In the new version no row matches C, so the selection is cleared and confirm is disabled until another friend is picked.

I considered letting rows follow their friends, reordering the pool by uid so the wrapper stays valid. That would mix up the child order under m_List after a refresh, and I know the existing tests reach the first row through GetChild(0) of that transform. Keeping rows fixed to indices and moving only the selection leaves that arrangement alone, and it is also less work per refresh.

The uid has to be read before the rows are reset, because afterwards the wrapper's info is probably already the new occupant's. I hold it in an inferred local inside Refresh and do not add a field, since it only matters across that one call. This does assume that the data layer supplies fresh entries and does not overwrite existing entry objects with different people before raising the event; that is probably so, but it should be checked. Comparing uids and not entry references means a rebuilt list with new objects for the same people still matches.

Moving the highlight can go through the existing Select method. It already takes the old highlight off, sets _CurrentFriend, lights the new row and enables confirm, and it returns early when handed the current row. The unhighlighting part is now needed in several places, so it becomes a small helper that also sets _CurrentFriend to null. When the old row is one of the surplus ones, turning its highlight off is still safe, because Destroy takes effect at the end of the frame and not immediately.

That helper changes what OnDisable leaves behind. Today it turns the sprite off but keeps _CurrentFriend, which OnEnable nulls only after calling Refresh. Once Refresh restores selections, that order would be a trap: a leftover choice could be highlighted again on a different row and then forgotten, leaving a lit row with no selection behind it. The event listener lives from Awake to OnDestroy, so a refresh can also arrive while the panel is hidden. Dropping the choice on disable, and again before anything is rebuilt on enable, closes both routes. The opening state remains no selection and a disabled confirm.

I do not put the confirm button into the helper. OnDisable also runs while the panel is being destroyed, and it has no reason to touch another widget then. OnEnable keeps its own line disabling confirm, and the branch for a vanished friend does the same, so each place that needs it states it.

Following the friend by identity raises a second question: the friend may land on a row outside the clip area, and the player would then confirm a choice they cannot see. So when the chosen row changes and was at least partly visible beforehand, the list scrolls just far enough to bring the new row fully inside. If the player had deliberately scrolled elsewhere, the list stays where it is, because a background refresh should not pull the view back. If the friend keeps the same row, nothing scrolls either.

The geometry uses the panel's clipRange, whose y is the clip centre and whose w is its height. A row fits when its offset from the centre is no more than half the height less half a row; I treat the row origin as its middle, which should be checked against the prefab. With a centre of 0 and a height of 300, that limit is 111. The row at index 3 sits at -102 and needs no scrolling. A friend who lands at index 4 sits at -180, so the list moves up by 69 and the clip centre goes down to -69, which puts the row exactly 111 below the centre. A row counts as partly visible while the distance is smaller than 78, the row height.

Scrolling has to move the transform and the clip range by opposite amounts, otherwise the clip window would travel with the content. I do this directly on the two values and do not lean on a drag method, because a drag would also feed the visibility counter. The forced Optimize call then runs after the scroll, so rows are switched on or off for the final position. It still uses the 108 trick and needs no change. The row start and spacing become named constants because the placement in AddNew and the visibility arithmetic must agree.

Two limits seem acceptable to me. If two entries ever shared a uid, the first would win, and either would send the same uid anyway. And if a spring or fling is in progress when the refresh lands, the panel's own motion may carry on after my adjustment; the selection is still right in that case, only the view may drift.

Tests should pin the cases by uid and not by row number. Choose the third friend, refresh with somebody inserted before them, confirm, and expect the original uid. Choose a friend, refresh without them, and expect no highlight and a disabled confirm. Hide the panel with a choice made, raise the refresh event, reopen, and expect nothing lit. For scrolling, one case should move a visible friend past the lower edge and check that the row ends inside the clip, and another should scroll away first and check that the list position does not move. The plain path of clicking the first row and confirming must keep working as it does now.

@@ -1,9 +1,10 @@
 /*
  * A friend-picker panel lists the player's friends, lets one be highlighted, and on confirm sends
  * an assist request for the current target before hiding itself. It listens for the friend-list
- * refresh event from Awake until OnDestroy. Each time it is shown, it either requests the friend
- * list (when the cached list is empty) or rebuilds the rows at once, then clears the selection and
- * takes the target from GameData.Friend. Refresh matches the pooled row objects to the data, and
+ * refresh event from Awake until OnDestroy. Each time it is shown, it clears the selection, either
+ * requests the friend list (when the cached list is empty) or rebuilds the rows at once, and takes
+ * the target from GameData.Friend. Refresh matches the pooled row objects to the data and keeps the
+ * selection on the chosen friend, whichever row now holds them, or drops it when they are gone.
  * Optimize, driven by panel drags, switches rows outside the clip range on or off.
  */
 using UnityEngine;
@@ -46,6 +47,11 @@
 	/// 64.
 	/// </summary>
 	private float              _OptCount = 0f;
+	/// <summary>
+	/// Row layout inside the list panel: y of the first row, and the step down to each next row.
+	/// </summary>
+	private const float        _RowTop = 132f;
+	private const float        _RowHeight = 78f;
 	//---------------------------------------------------------------
 	//UI加载完成页面
 	private void Awake()
@@ -71,6 +77,8 @@
 	//显示
 	private void OnEnable()
 	{
+		// Cleared before any rebuild, because Refresh carries an existing selection over.
+		ClearSelection();
 		// With an empty cache, the rows are built later, when the refresh event arrives.
 		if(GameData.Friend.myFriendList.Count == 0)
 		{
@@ -80,20 +88,47 @@
 		{
 			this.Refresh();
 		}
-		_CurrentFriend = null;
 		m_Confirm.isEnabled = false;
 		SetTarget(GameData.Friend.GetTarget());
 	}
 
 	private void OnDisable()
 	{
-		if(_CurrentFriend != null)
-		{
-			_CurrentFriend.UnSelect();
-		}
+		// The refresh event still arrives while hidden, so no selection may be left to restore.
+		ClearSelection();
 	}
 	//刷新列表
 	private void Refresh()
+	{
+		if(_CurrentFriend == null)
+		{
+			this.ResetRows();
+		}
+		else
+		{
+			// A row belongs to a list position, not to a friend, so the chosen friend is remembered
+			// by uid and looked up again once the rows hold the new data.
+			var uid = _CurrentFriend.info.uid;
+			// Less than one row height short of fitting means part of the row is still visible.
+			bool wasInView = Mathf.Abs(DistanceToView(_CurrentFriend)) < _RowHeight;
+			this.ResetRows();
+			_FriendInfo row = null;
+			for(int i=0; i<_FriendList.Count && row == null; ++i)
+			{
+				if(_FriendList[i].info.uid == uid)
+				{
+					row = _FriendList[i];
+				}
+			}
+			this.RestoreSelection(row, wasInView);
+		}
+		m_Num.text = Dic.get("friend_friendnum")+ GameData.Friend.myFriendList.Count
+			+ "/" + GameData.UserInfo.getInt(GDUserInfo.IDX_nRelation);
+		// A y of 108 pushes the counter past 64, forcing an immediate visibility pass.
+		Optimize(new Vector3(0f,108f,0f));
+	}
+	//条目与数据对应
+	private void ResetRows()
 	{
 		// Grows the pool to the data length, then resets rows in order and destroys any surplus;
 		// --i revisits the element shifted into the removed slot.
@@ -114,10 +149,71 @@
 				--i;
 			}
 		}
-		m_Num.text = Dic.get("friend_friendnum")+ GameData.Friend.myFriendList.Count
-			+ "/" + GameData.UserInfo.getInt(GDUserInfo.IDX_nRelation);
-		// A y of 108 pushes the counter past 64, forcing an immediate visibility pass.
-		Optimize(new Vector3(0f,108f,0f));
+	}
+	//取消选择
+	private void ClearSelection()
+	{
+		if(_CurrentFriend != null)
+		{
+			_CurrentFriend.UnSelect();
+			_CurrentFriend = null;
+		}
+	}
+	/// <summary>
+	/// Moves the selection to the row that now holds the chosen friend. A null row means the friend
+	/// has left the list: nothing stays selected and confirm is disabled.
+	/// </summary>
+	private void RestoreSelection(_FriendInfo row, bool wasInView)
+	{
+		if(row == null)
+		{
+			ClearSelection();
+			m_Confirm.isEnabled = false;
+			return;
+		}
+		if(row == _CurrentFriend)
+		{
+			return;
+		}
+		Select(row);
+		// The list only follows the friend if the player had not scrolled away from them.
+		if(wasInView)
+		{
+			ScrollList(DistanceToView(row));
+		}
+	}
+	/// <summary>
+	/// Vertical distance the list must move for the row to fit inside the clip range; 0 when it
+	/// already fits, negative when the row is too high, positive when it is too low.
+	/// </summary>
+	private float DistanceToView(_FriendInfo row)
+	{
+		Vector4 clip = m_List.GetComponent<UIPanel>().clipRange;
+		float reach = Mathf.Max(0f, (clip.w - _RowHeight) * 0.5f);
+		float offset = row.obj.transform.localPosition.y - clip.y;
+		if(offset > reach)
+		{
+			return reach - offset;
+		}
+		if(offset < -reach)
+		{
+			return -reach - offset;
+		}
+		return 0f;
+	}
+	//滚动列表
+	private void ScrollList(float distance)
+	{
+		if(distance == 0f)
+		{
+			return;
+		}
+		// The clip range moves the opposite way, so the window stays put while the rows move.
+		UIPanel panel = m_List.GetComponent<UIPanel>();
+		m_List.transform.localPosition += new Vector3(0f,distance,0f);
+		Vector4 clip = panel.clipRange;
+		clip.y -= distance;
+		panel.clipRange = clip;
 	}
 	//新添加内容条目
 	private void AddNew()
@@ -126,7 +222,7 @@
 		item.transform.parent = m_List.transform;
 		// Rows step down 78 from 132, so the third row (Count 2) sits at 132 - 156 = -24; it
 		// starts hidden until Optimize shows it.
-		item.transform.localPosition = new Vector3(0,132 - _FriendList.Count * 78,0);
+		item.transform.localPosition = new Vector3(0,_RowTop - _FriendList.Count * _RowHeight,0);
 		item.SetActive(false);
 		item.transform.localScale = Vector3.one;
 		_FriendInfo info = new _FriendInfo(item.transform);
@@ -143,10 +239,7 @@
 		{
 			return;
 		}
-		if(_CurrentFriend != null)
-		{
-			_CurrentFriend.UnSelect();
-		}
+		ClearSelection();
 		_CurrentFriend = (_FriendInfo)arg;
 		_CurrentFriend.Select();
 		m_Confirm.isEnabled = true;
@@ -161,7 +254,7 @@
 	private void SendHelpMessage(object arg)
 	{
 		GameData.Wanted.RequestAssistSend(_CurrentFriend.info.uid,_TargetInfo.uid,_TargetInfo.name);
-		// Hiding rather than destroying runs OnDisable, which clears the highlight.
+		// Hiding rather than destroying runs OnDisable, which drops the selection and its highlight.
 		gameObject.SetActive(false);
 	}
 
